A grid that stops confirming moves does not stop a run today. Each unconfirmed move is marked Failed and the run moves on, spending the full confirmation wait on every remaining move. It then reports the plan Completed. Callers need an opt-in limit on consecutive unconfirmed moves: reaching it stops the run, leaves the plan partially completed, and says why in that move's message. The default stays as today.

Inside the run loop, `stopped` is set in only two ways. One is cancellation. The other is an exception thrown while a move is driven. An unconfirmed move is not an exception. `RunOneAsync` and `CreateOneAsync` return it as a Failed status with a message. The loop writes it, counts it in `failed`, waits `_pause` and goes on. If the grid has simply stopped answering, every later move still waits through `_confirmAttempts` checks spaced `_confirmInterval` apart. The plan then ends with `PlanStatus.Completed`, because `nextStatus` depends only on `stopped`. That result hides what happened, and it takes a long time to arrive.

I am adding an optional constructor parameter, `maxConsecutiveFailures`, placed last. The example program passes its arguments by position, so it still compiles and behaves the same. A null default keeps today's behaviour exactly. A value below 1 would stop the run after the very first move whatever its outcome, so the constructor rejects it with `ArgumentOutOfRangeException`. I could have reused the exception path by throwing from `RunOneAsync`. That would turn an honest "grid did not confirm" message into "Stopped: …" and lose the service warning text, so I handle it in the loop instead.

The loop keeps a count of Failed outcomes in a row. A Done resets the count. A Skipped leaves it as it is. Some skips never touch the grid, such as the ones caused by a missing folder, so a skip says nothing about whether the grid accepts moves. The check happens before `SetMoveStatusAsync`, so the move that trips the limit has its stored message extended with the reason for stopping. On that path the message is never null, since the count only reaches the limit on a Failed increment, and every Failed branch sets a message. The check also skips a move that already stopped the run through cancellation or an exception, so that message is not extended twice. The comment on `stopped` names its causes and now has to list this third one.

Here is an example with a limit of 3 and a plan of ten item moves against a grid that never confirms. Today all ten end Failed after their full confirmation waits, and the plan is stored Completed. With the new lines, the third move's message ends with " Stopped after 3 unconfirmed moves in a row." The loop breaks, the last seven moves stay Pending, and the plan is stored PartiallyCompleted. A second example with the same limit: the outcomes Failed, Failed, Done, Failed, Failed never reach three in a row, so that run goes to the end as it does now.

Tests should cover these cases. The default, with no limit, still completes a plan with unconfirmed moves. A limit of 2 with a mover that never confirms leaves exactly two moves Failed, the rest Pending, and the plan PartiallyCompleted. A Done between failures resets the count. Constructing the runner with 0 throws.

@@ -16,17 +16,30 @@
     private readonly TimeSpan _pause;
     private readonly int _confirmAttempts;
     private readonly TimeSpan _confirmInterval;
-
+    private readonly int? _maxConsecutiveFailures;
+
+    /// <param name="maxConsecutiveFailures">
+    /// When set, a run stops once this many moves in a row end Failed; null lets the run go on
+    /// past any number of unconfirmed moves.
+    /// </param>
     public MovePlanRunner(
         SnapshotStore store,
         IInventoryMover mover,
         TimeSpan? pauseBetweenMoves = null,
         int confirmAttempts = 8,
-        TimeSpan? confirmInterval = null)
-    {
+        TimeSpan? confirmInterval = null,
+        int? maxConsecutiveFailures = null)
+    {
+        if (maxConsecutiveFailures is < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxConsecutiveFailures),
+                "Allow at least one failed move, or pass null for no limit.");
+        }
+
         _store = store;
         _mover = mover;
         _confirmAttempts = confirmAttempts;
+        _maxConsecutiveFailures = maxConsecutiveFailures;
 
         _pause = pauseBetweenMoves ?? TimeSpan.FromMilliseconds(500);
         _confirmInterval = confirmInterval ?? TimeSpan.FromSeconds(1);
@@ -81,9 +94,13 @@
         void Report(string? current) =>
             progress?.Report(new RunProgress(done + skipped + failed, total, done, skipped, failed, current));
 
-        // Set by cancellation or by any exception; once true, the loop ends after the current
-        // move's outcome is written, and the plan is left PartiallyCompleted.
+        // Set by cancellation, by any exception, or by too many failed moves in a row; once true,
+        // the loop ends after the current move's outcome is written, and the plan is left
+        // PartiallyCompleted.
         var stopped = false;
+
+        // Failed moves since the last Done; a Skipped move leaves it unchanged.
+        var consecutiveFailed = 0;
 
         // Folders the run couldn't create, by id. Every move that was meant to land in one of
         // them is skipped rather than tried.
@@ -138,6 +155,16 @@
                 stopped = true;
             }
 
+            // An unconfirmed move doesn't stop the run by itself, but a string of them usually
+            // means the grid has stopped answering; stop rather than wait out every remaining move.
+            consecutiveFailed = status == MoveStatus.Failed ? consecutiveFailed + 1
+                : status == MoveStatus.Done ? 0 : consecutiveFailed;
+            if (!stopped && _maxConsecutiveFailures is { } limit && consecutiveFailed >= limit)
+            {
+                message += $" Stopped after {consecutiveFailed} unconfirmed moves in a row.";
+                stopped = true;
+            }
+
             // Written with CancellationToken.None so a cancelled run still records this move's
             // outcome before stopping.
             await _store.SetMoveStatusAsync(plan.Id, move.Sequence, status, message,
